Once a control has been passed to AllowDragAndDrop, it accepts drops for the rest of its life. The method returns nothing, so a panel that stops taking files, or swaps its handler, cannot withdraw the old callback, and it keeps firing.

Callers should get something back from AllowDragAndDrop that they can dispose to end that one registration. After that its callback is never called again. Once no registration on the control is left, the control's drop setting goes back to what it was before the first. Callers that ignore the result should see no difference.

AllowDragAndDrop builds a ControlDragAndDrop from the control and the callback, assigns it to a discard and returns void. The header comment already states the consequence: the drag handlers stay attached to the control. The caller holds nothing it could use to withdraw the callback, and the method keeps nothing either. Calling it again with a different callback does not help, because that builds a second ControlDragAndDrop beside the first, and nothing in the method retires the earlier one.

The obvious route would be to return the ControlDragAndDrop itself and let the caller detach it. I don't want to rest on that: nothing here shows it has any way of detaching, and handing it out would tie callers to a helper type this method deliberately hides. What the method does own is the callback it passes in. If it passes a delivery method of its own instead of the raw delegate, it can stop forwarding whenever it likes, whatever the helper does with its handlers. The handlers therefore remain attached after disposal, and the header comment has to say so, adding that they no longer reach the callback.

Silencing the callback alone would leave a control that still offers itself as a drop target and then does nothing, which is misleading to the user. So the registration also has to deal with the control's AllowDrop property. I read it before the ControlDragAndDrop is constructed, since that constructor probably switches it on, and put that value back at the end. If a form had AllowDrop set to true on its own account beforehand, it stays true. Forcing it to false would break drop handling that has nothing to do with this method.

Several registrations on one control are the case that needs care. If each one restored AllowDrop by itself, disposing the first would cut off the second. I therefore keep one small state per control, holding the number of live registrations and the value seen before the first. A ConditionalWeakTable suits this because it does not keep controls alive, and its namespace is already imported. Take a control whose AllowDrop starts as false and which is registered with callbacks A and B. Today both stay connected for good. With the new code the count reaches 2 with false remembered; disposing A's registration brings it to 1 and leaves AllowDrop alone, so B still receives drops; disposing B's brings it to 0 and sets AllowDrop back to false.

Disposing the same registration twice must not lower the count twice, or it would take B's share away. The registration clears its control reference on the first Dispose and returns early when that reference is already null. It clears the callback as well, so whatever the callback captured can be collected even though the attached handlers still refer to the registration. There is no finalizer, so a caller who drops the result keeps receiving drops exactly as before. The count is not synchronised; AllowDrop belongs to the UI thread anyway, so disposal belongs there too.

For callers, the visible change is the return type, from void to IDisposable. A plain call statement compiles unchanged and its callback still gets the same sequence of strings. Code that converts the method itself to a delegate returning void would stop compiling, and separately built assemblies need a rebuild; I expect neither to matter much, but call sites should be checked. I prefer this to a second method next to the old one, since that would leave the irrevocable variant as the one people find first.

Tests should pin down that a drop reaches the callback while the registration is live and not after disposal, that disposing one of two registrations leaves the other working, that a double Dispose counts once, and that AllowDrop returns to its earlier value for both true and false. Registering again after everything has been disposed is also worth covering: the count starts from 0 again, so the earlier value is read afresh.

@@ -2,7 +2,8 @@
  * Extension methods that wrap concrete WinForms controls in the DevUI behaviour interfaces, one
  * wrapper class per control kind. Every call builds a new wrapper, so calling AsInterface twice on
  * the same control yields two independent wrappers over it. AllowDragAndDrop throws away its
- * ControlDragAndDrop object, which leaves the drag handlers attached to the control.
+ * ControlDragAndDrop object, which leaves the drag handlers attached to the control. Disposing the
+ * registration it returns keeps those handlers from reaching the callback.
  */
 using DevUI.Controls;
 using DevUI.Extensions;
@@ -25,11 +26,19 @@
 {
     public static class ControlBehaviourFactory
     {
+        private static readonly ConditionalWeakTable<Control, DropState> DropStates = new ConditionalWeakTable<Control, DropState>();
+
         public static TabControlVirtualizer Virtualize(this TabControl self, Panel parentContainer) => new TabControlVirtualizer(self, parentContainer);
         public static IButton AsInterface(this Button self) => new ButtonBehaviour(self);
-        public static void AllowDragAndDrop(this System.Windows.Forms.Control c, System.Action<IEnumerable<string>> onDrop)
+        /// <summary>
+        /// Dispose the result on the UI thread to end this registration. The last one to go restores
+        /// the AllowDrop value the control had before the first.
+        /// </summary>
+        public static System.IDisposable AllowDragAndDrop(this System.Windows.Forms.Control c, System.Action<IEnumerable<string>> onDrop)
         {
-            _ = new ControlDragAndDrop(c, onDrop);
+            var registration = new DropRegistration(c, onDrop);
+            _ = new ControlDragAndDrop(c, registration.Deliver);
+            return registration;
         }
 
         public static ILinkLabel AsInterface(this LinkLabel self) => new LinkLabelBehaviour(self);
@@ -59,5 +68,36 @@
         /// The grid is its own binding surface.
         /// </summary>
         public static GUI_Elements.IBindableDataGrid AsInterface(this BindableDataGrid self) => self;
+
+        private sealed class DropState
+        {
+            public int Live;
+            public bool AllowedBefore;
+        }
+
+        private sealed class DropRegistration : System.IDisposable
+        {
+            private Control control;
+            private System.Action<IEnumerable<string>> onDrop;
+
+            public DropRegistration(Control control, System.Action<IEnumerable<string>> onDrop)
+            {
+                this.control = control;
+                this.onDrop = onDrop;
+                var state = DropStates.GetOrCreateValue(control);
+                if (state.Live++ == 0) state.AllowedBefore = control.AllowDrop;
+            }
+
+            public void Deliver(IEnumerable<string> dropped) => onDrop?.Invoke(dropped);
+
+            public void Dispose()
+            {
+                if (control == null) return;
+                var state = DropStates.GetOrCreateValue(control);
+                if (--state.Live == 0) control.AllowDrop = state.AllowedBefore;
+                control = null;
+                onDrop = null;
+            }
+        }
     }
 }
